The monitor parameter dialog hides what happens to an edit. If the typed value is not a number, or an update or delete does not succeed, the user gets no message. After a failed update the record also keeps the new value, so a retry reports the wrong old value to the owner form.

Tell the user in each of these cases, and leave the record's value as it was unless the save succeeds. When the user closes the dialog with an unsaved value or time, ask whether to save, discard or stay. Successful updates and deletes should work as they do today.

The dialog has three outcomes that look the same to the person using it. Text that does not parse makes the update handler return at once. An update that comes back with anything other than 1 lands in an empty else branch, and a failed delete does too. In each case the window simply stays open, and nothing says that the value on the screen is not the stored one. For an intraoperative value that is a poor thing to leave to guesswork.

The more serious part is the order of work in the update. The handler copies the old value out of m_objParamValueArg, writes the new one into the record, and only then calls m_lngUpdateMonitorParam. If the call fails, nobody puts the old value back. The existing comment even states that the new value is already in the record at that point. The record is not private to the dialog: the anaesthesia record form builds the dialog with its own record object, so it goes on holding a value that was never stored.

Take a record holding 36.5 and a user who types 37. The first attempt returns 0, so the record now says 37. The user presses update again and this time the result is 1. Under the present lines v_fltOldParamValue is read afresh from the record, so UpdateParamValue is told that the old value is 37 and the new value is 37. The owner probably uses the old value to find the point it has drawn, and it would look for a point that does not exist. With the record restored after the first failure, the second attempt reads 36.5 and the owner receives 36.5 and 37, as it would have on a clean first try.

Delete suffers from the same leftover. It reads m_fltValue before the domain call and passes it to DeleteParamValue, so a delete that follows a failed update also carries the unsaved 37. Restoring the record at its source cures this without touching how delete picks its value.

I considered keeping a separate original value in a field and handing that to the owner in both places. That would repair the calls but still leave the caller with a record that claims an unsaved number. I also considered giving the domain a copy of the record, but I would have to know every member worth copying, and the domain may rely on receiving this very object. Writing the value, calling, and putting it back on anything but 1 is smaller and keeps the call as it is.

The restore belongs in a finally block. The domain call may throw, for instance when the data store cannot be reached, and in that case the record should be just as clean as after a plain failure. With v_lngRes starting at 0, an exception leaves it at 0, the old value goes back, and the exception continues on its way as it does now. The server time is read before the record is touched, so a failure there has nothing to undo.

The update logic moves out of the click handler into m_blnSaveEntries, which answers whether the entries were stored. The handler then only closes the dialog on true. The split exists because closing with unsaved entries needs to offer the same save, and I do not want two versions of the parse, store and notify sequence. The arguments to the domain stay the same, including v_dtmOldDateTime. It takes its value from the time picker despite its name, and changing that could alter what is stored, so I leave it alone.

For the unparseable case, a lone "." shows the difference. Today float.TryParse returns false and the click does nothing at all. Afterwards the same click produces a warning that a valid number is needed, focus returns to the quantity box, and the text is still there to correct. I keep TryParse with its present rules and do not add range checks, because nothing here says what range suits which parameter. The parsed v_fltNewValue also replaces the second and third parse of the same text.

Once failures are visible, the remaining silent loss is closing. Someone who types 37 and presses Escape loses the entry without a word. I put the question in an OnFormClosing override instead of in the key handler, because the title bar button and any call to Close pass through it as well. Yes saves and lets the window go, No discards, and Cancel stays. If Yes is chosen and the save fails, the close is called off, so the user sees the failure message with the typed text intact. The default button is Cancel, so a stray Enter neither stores nor discards anything.

To know whether there is something to lose, the dialog remembers the trimmed quantity text and the time as they were last shown or stored. I compare text and not numbers because the shown text can be a rounded form of the float, and a parsed copy might then differ from the record before anyone types. The price is that 36.50 in place of 36.5 counts as an edit, which costs one question and no data.

The time needs more care. A standard DateTimePicker returns whole seconds once the user has operated it, while the record's time may carry milliseconds. Opening and closing the drop-down on 10:15:30.400 could therefore give 10:15:30.000 and trigger a question over nothing. Comparing whole seconds treats those two as equal and still notices 10:15:31. The dialog already passes the picker's value to the domain and the owner, so a changed time deserves the same protection as a changed number.

After a successful update or delete, the remembered entries are set to the present ones before the owner is told. The Close that follows then finds nothing unsaved and asks nothing, even when a delete is made while a half-typed number is in the box. Doing it before the owner call also means that an exception in the owner does not make the dialog describe stored entries as unsaved. When no record was given to the dialog, it never asks.

The question is limited to closes that come from the user or that carry no reason. Windows shutting down, the application exiting or the owner closing go through without a prompt, as they do today. One thing still has to be checked: the domain class holds a reference to this dialog and may already show its own message on failure. If it does, the user would be told twice, and the new message should then give way in that case.

A test should pin down the record first: start at 36.5, enter 37, let the domain return 0, and expect 36.5 in the record and an open dialog; then let it return 1 and expect the owner to receive 36.5 and 37. The same check should run with a domain call that throws. For closing, an untouched dialog must close without a question, an edited one must ask, and Cancel must keep it open with the text unchanged. A failed save chosen from that question must also keep it open, and a successful update or delete must close without asking.

@@ -35,6 +35,13 @@
             private string m_strMonitorID;
             DateTime m_dtmServerTime;
 
+            /// <summary>
+            /// Quantity text and time as last shown from the record or last stored. Entries that
+            /// differ from these are unsaved.
+            /// </summary>
+            private string m_strKeptQuantity = string.Empty;
+            private DateTime m_dtmKeptTime;
+
             frmAnaesthesiaRecord m_objAnaForm;
 
 			public frmAnaMonitorParamPanel()
@@ -66,6 +73,7 @@
                 m_lblParamName.Text = m_objParamValueArg.m_strParamString.ToString().Trim();
                 m_txtQuantity.Text = m_objParamValueArg.m_fltValue.ToString().Trim();
                 m_dtpOperateTime.Value = m_objParamValueArg.m_dtmParamTime;
+                m_mthRememberEntries();
 
                 // Tag refers to the same record object, so any change made on update is also
                 // visible through Tag.
@@ -79,16 +87,28 @@
 
 			private void m_cmdUpdate_Click(object sender, EventArgs e)
 			{
+                if (m_blnSaveEntries()) Close();
+			}
+
+			/// <summary>
+			/// Stores the entries and tells the owner. Returns false, after a message to the user,
+			/// when nothing was stored; the record then still holds its old value.
+			/// </summary>
+			private bool m_blnSaveEntries()
+			{
                 float v_fltNewValue;
-                // Text that does not parse returns without saving or any message; for example "."
-                // alone gets past the key filter but fails here.
-                if (!float.TryParse(m_txtQuantity.Text.Trim(), out v_fltNewValue)) return;
+                // For example "." alone gets past the key filter but fails here.
+                if (!float.TryParse(m_txtQuantity.Text.Trim(), out v_fltNewValue))
+                {
+                    MessageBox.Show(this, "请输入有效的数值，当前修改尚未保存。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    m_txtQuantity.Focus();
+                    return false;
+                }
 
                 // The value before the edit is kept so the owner can be given both the old and the
                 // new value.
                 Single v_fltOldParamValue=m_objParamValueArg.m_fltValue;
 
-                m_objParamValueArg.m_fltValue = Convert.ToSingle(m_txtQuantity.Text.ToString().Trim());
                 DateTime  v_dtmOldDateTime= m_dtpOperateTime.Value;
 
                 // Server time is read once and passed to both the domain call and the owner, so
@@ -96,17 +116,31 @@
                 m_dtmServerTime = clsSystemTime.m_dtmNow;
 
                // 数据存储
-                long v_lngRes = m_objDomain.m_lngUpdateMonitorParam(m_objParamValueArg, m_strMonitorID, m_objCollectSetting, v_dtmOldDateTime, m_dtmServerTime);
-                // Only a result of 1 counts as success. Any other result leaves the dialog open,
-                // with the new value already written into the record.
+                long v_lngRes = 0;
+                try
+                {
+                    m_objParamValueArg.m_fltValue = v_fltNewValue;
+                    v_lngRes = m_objDomain.m_lngUpdateMonitorParam(m_objParamValueArg, m_strMonitorID, m_objCollectSetting, v_dtmOldDateTime, m_dtmServerTime);
+                }
+                finally
+                {
+                    // The caller shares this record, so a value that was not stored must not stay
+                    // in it, whether the call failed or threw.
+                    if (v_lngRes != 1) m_objParamValueArg.m_fltValue = v_fltOldParamValue;
+                }
+
+                // Only a result of 1 counts as success.
                 if (v_lngRes == 1)
                 {                    
+                    m_mthRememberEntries();
                     ((frmAnaesthesiaRecord)m_frmPartent).UpdateParamValue(m_objParamValueArg.m_objParamID, m_objParamValueArg.m_dtmOperateTime, m_dtmServerTime,
-                m_objParamValueArg.m_dtmParamTime, m_dtpOperateTime.Value, v_fltOldParamValue, float.Parse(m_txtQuantity.Text.Trim()), true);
-                    Close();
+                m_objParamValueArg.m_dtmParamTime, m_dtpOperateTime.Value, v_fltOldParamValue, v_fltNewValue, true);
+                    return true;
                 }
                 else
                 {
+                    MessageBox.Show(this, "参数修改未能保存，请重试。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }              
 			}
 
@@ -128,12 +162,15 @@
                     long v_lngRes = m_objDomain.m_lngDeleteMonitorParam(m_objParamValueArg, m_objCollectSetting);
                     if (v_lngRes == 1)
                     {
+                        // The parameter is gone, so entries typed before the delete need no saving.
+                        m_mthRememberEntries();
                         ((frmAnaesthesiaRecord)m_frmPartent).DeleteParamValue(m_objParamValueArg.m_objParamID,
                             m_objParamValueArg.m_dtmParamTime, v_fltOldParamValue);
                         Close();
                     }
                     else
                     {
+                        MessageBox.Show(this, "参数未能删除，请重试。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }                    
 				}
 			}
@@ -145,6 +182,47 @@
                 this.Location = new System.Drawing.Point(600,88);
             }
 
+            /// <summary>
+            /// Takes the present entries as settled, so that closing does not ask about them.
+            /// </summary>
+            private void m_mthRememberEntries()
+            {
+                m_strKeptQuantity = m_txtQuantity.Text.Trim();
+                m_dtmKeptTime = m_dtpOperateTime.Value;
+            }
+
+            private bool m_blnHasUnsavedEntries()
+            {
+                if (m_objParamValueArg == null) return false;
+                if (m_txtQuantity.Text.Trim() != m_strKeptQuantity) return true;
+
+                // The picker drops milliseconds once the user has operated it, so only whole
+                // seconds are compared.
+                return m_dtpOperateTime.Value.Ticks / TimeSpan.TicksPerSecond
+                    != m_dtmKeptTime.Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            /// <summary>
+            /// Asks about unsaved entries, whichever way the user closes the dialog.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                if (e.Cancel) return;
+
+                // A Windows shutdown, application exit or closing owner is not held up.
+                if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+                if (!m_blnHasUnsavedEntries()) return;
+
+                // Cancel is the default button, so a stray Enter neither stores nor discards.
+                DialogResult v_enmAnswer = MessageBox.Show(this, "当前修改尚未保存，关闭前是否保存？", "操作询问",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (v_enmAnswer == DialogResult.No) return;
+
+                // A failed save keeps the dialog open with the typed entries.
+                if (v_enmAnswer != DialogResult.Yes || !m_blnSaveEntries()) e.Cancel = true;
+            }
+
             private void m_txtQuantity_KeyPress(object sender, KeyPressEventArgs e)
             {
 
@@ -179,8 +257,8 @@
 
             private void frmAnaMonitorParamPanel_KeyDown(object sender, KeyEventArgs e)
             {
-                // KeyPreview is set in the designer, so Escape closes the dialog even while a
-                // child control has focus.
+                // KeyPreview is set in the designer, so Escape works even while a child control has
+                // focus. OnFormClosing may still keep the dialog open for unsaved entries.
                 if (e.KeyCode != Keys.Escape) return;
                 Close();
             }
